The sound checks in the level tests cannot see a sound that plays twice. Frames collects the SfxSource objects that are playing, so a source that plays, stops and plays again is one entry. Heard then reads each source's clip after the fact, so a source that switches clips is filed under its last clip only. The result is that assertions like "the checkpoint sounds once" or "one squeak" prove less than they say. Each start of a sound should count, filed under the clip it began with, and a repeated death should show a second squeak.

Today the sound bookkeeping is a HashSet<AudioSource>. After every sampled frame, Frames walks EngineStandIn.FindAll<AudioSource>() and adds each source that is playing and whose name starts with "SfxSource". The comment above that loop says so outright: a sound playing over many frames counts once, and a source that plays again later adds no second entry. Heard then counts the sources whose clip name, read at the moment of asking, starts with the prefix.

That design has two blind spots, and both sit under assertions that the test names lean on. The first is that a replay from the same source is invisible. CheckpointTouchedTwiceSoundsOnce asserts Heard(heard, "Checkpoint") is 1 after walking back over the checkpoint. It asserts it again after the respawn. If the checkpoint source played a second time, the set would still hold one entry and the count would still be 1, so the check cannot fail for the reason its name gives. The squeak assertion in the hazard test has the same problem.

The second blind spot is that the clip is read late. If one SfxSource plays Cheese and is later given BigCheese, the set holds one source. Heard(heard, "Cheese") then gives 0 and Heard(heard, "BigCheese") gives 1, because the clip it holds now is BigCheese. Under the new counting the recorded starts are the Cheese clip and then the BigCheese clip, so each count is 1. Whether the sound sources are actually shared like this in the scenes is something I would still have to check. It is probably a pooled set, given the common "SfxSource" name prefix. Either way, the helper should not depend on it.

What I want is to count starts. A start is a sampled frame on which a source is playing and was not playing, or was playing a different clip, on the previous sampled frame. The clip name is recorded at that moment. So I replace the set with a small nested class, Sounds. It holds a list of started clip names and a dictionary from each source to the clip it was playing on the last sampled frame. Frames builds the dictionary for the current frame. For each playing SfxSource it compares against the previous entry and appends the clip name when the source is new or its clip changed. It then swaps the new dictionary into place. Heard becomes a prefix count over the recorded names.

I considered keeping the HashSet and adding a parallel list. But every caller would then have to carry two collections through WalkTo and Frames. A single object passed where the set used to go keeps the call sites identical apart from the constructor. I also considered detecting restarts by AudioSource.time going backwards. That rests on the engine stand-in tracking playback position, which nothing here shows. It would also add nothing for the cases the tests care about, which are silence followed by play and a change of clip.

The prefix rule stays as it was: "Cheese" does not match a name beginning with "BigCheese", so the two pickup sounds still count apart. The Heard doc comment is rewritten to say it now counts recorded starts rather than reading each source's current clip. The header comment at the top of the file is rewritten too, because it describes how one-shot sounds are caught.

One edge case is unsampled frames. The hazard test calls host.Frames(20) and host.Frames(15) directly, and Until steps without sampling. In those gaps the dictionary keeps whatever it saw last. A source that stops and restarts the same clip entirely inside such a gap is not seen as a new start. That is no worse than today, though the checkpoint test's last Heard assertion follows 61 frames stepped without sampling. A source that is still playing across a gap is not counted twice, because its entry survives the gap. A source that goes silent during a gap and is playing again by the next sampled frame counts as one start, not two. A null clip would fail on clip.name in the new code exactly as it does in the old code, so that behaviour does not change.

WalkTo keeps its optional parameter, now typed Sounds, and defaults to a fresh instance the same way it did with the set. The hazard, checkpoint and cheese tests each construct a Sounds where they constructed the set. All their existing Heard assertions stay as they are. They get stricter without being touched: "Checkpoint" equal to 1 now means one start, not one source.

To show that the sharper counting matters, I add a test that dies twice on the same hazard. It loads through FromMenu("LoadLevel2") like the hazard test. Then, twice over, it walks to -2.5, holds Jump until the DeathCanvas is active, and samples frames until the canvas hides again. It then asserts that the squeak count equals the number of deaths so far. The first pass expects 1 and the second expects 2.

In the existing hazard test the canvas is hidden within 66 frames after it appears (1, then 20, 15 and 30). A limit of 120 sampled frames is therefore comfortably enough. Every frame after FromMenu in the new test goes through Frames, so a replay cannot slip through an unsampled gap. If the same squeak source serves both deaths, the old set would have reported 1 after the second death. The new starts list reports 2.

Between the two deaths, the new test does not assert the exact respawn point. The exact position (-2, 0.5, 0) is only pinned 36 frames in by the hazard test. After the canvas closes, physics may have nudged the player. So I assert only that the player is back right of -2.4, beyond the hazard. That also guarantees the second WalkTo heads left, because WalkTo picks its direction by comparing the target with the player's x.

Nothing outside this file is touched. The change uses only List, Dictionary and LINQ from the imports already present, and EngineStandIn.FindAll as it is already called. Names that other code might use, such as the test classes and public facts, keep their names.

@@ -3,7 +3,8 @@
  * level select or by opening a build index directly. Each test feeds axis, press and call commands
  * and steps frames while reading objects back by tag or name. Objects that outlive a load, such as
  * the music player and the loader with its BC count, are checked on both sides of a scene change.
- * One-shot sounds are caught by sampling the playing SfxSource objects every frame. Where timing
+ * One-shot sounds are caught by sampling the playing SfxSource objects every frame, and each start
+ * is counted under the clip it began with, so a source that plays twice counts twice. Where timing
  * may vary, Until gives a frame limit instead of an exact count.
  */
 using System.Collections.Generic;
@@ -49,28 +50,47 @@
         return host;
     }
 
-    /// <summary>Frames, noting every one-shot sound that plays.</summary>
-    static void Frames(InputScript host, int count, HashSet<AudioSource> heard)
+    /// <summary>
+    /// The sounds heard so far. A start is noted whenever an SfxSource is playing after a sampled
+    /// frame on which it was silent or held another clip, and is kept under the clip it held then.
+    /// </summary>
+    class Sounds
+    {
+        public readonly List<string> Starts = new List<string>();
+        public readonly Dictionary<AudioSource, AudioClip> Playing = new Dictionary<AudioSource, AudioClip>();
+    }
+
+    /// <summary>Frames, noting every one-shot sound that starts.</summary>
+    static void Frames(InputScript host, int count, Sounds heard)
     {
         for (int i = 0; i < count; i++)
         {
             host.Frames(1);
-            // heard is a set of sources, so a sound playing over many frames counts once, and a
-            // source that plays again later adds no second entry.
-            foreach (var s in EngineStandIn.FindAll<AudioSource>()) if (s.isPlaying && s.name.StartsWith("SfxSource")) heard.Add(s);
+            // A sound playing over many frames counts once, but a source that stops and plays
+            // again, or switches to another clip, counts again.
+            var now = new Dictionary<AudioSource, AudioClip>();
+            foreach (var s in EngineStandIn.FindAll<AudioSource>())
+            {
+                if (!s.isPlaying || !s.name.StartsWith("SfxSource")) continue;
+                AudioClip before;
+                if (!heard.Playing.TryGetValue(s, out before) || before != s.clip) heard.Starts.Add(s.clip.name);
+                now[s] = s.clip;
+            }
+            heard.Playing.Clear();
+            foreach (var p in now) heard.Playing.Add(p.Key, p.Value);
         }
     }
 
     /// <summary>
-    /// Matches the clip each source holds now by prefix, so the prefix Cheese does not match a name
-    /// that begins with BigCheese, and the two pickup sounds are counted apart.
+    /// Counts the starts whose clip name begins with the prefix, so the prefix Cheese does not match
+    /// a name that begins with BigCheese, and the two pickup sounds are counted apart.
     /// </summary>
-    static int Heard(HashSet<AudioSource> heard, string clip) => heard.Count(s => s.clip.name.StartsWith(clip));
+    static int Heard(Sounds heard, string clip) => heard.Starts.Count(n => n.StartsWith(clip));
 
     /// <summary>Runs until the player passes x, lets go and waits for it to stop.</summary>
-    static void WalkTo(InputScript host, float x, HashSet<AudioSource> heard = null)
-    {
-        heard = heard ?? new HashSet<AudioSource>();
+    static void WalkTo(InputScript host, float x, Sounds heard = null)
+    {
+        heard = heard ?? new Sounds();
         int scene = Scene;
         // For example, with the player at x 0 and a target of -2.5, dir is -1 and the loop runs
         // while (position + 2.5) * -1 is below 0, that is while the player is right of -2.5. It
@@ -182,7 +202,7 @@
     public void HazardSqueaksStopsThePlayerClosesTheCircleAndRespawnsAtTheCheckpoint()
     {
         var host = FromMenu("LoadLevel2");
-        var heard = new HashSet<AudioSource>();
+        var heard = new Sounds();
         WalkTo(host, -2.5f, heard);
         var canvas = Named("DeathCanvas");
         var animator = canvas.GetComponent<Animator>();
@@ -212,10 +232,32 @@
     }
 
     [Fact]
+    public void HazardSqueaksAgainOnASecondDeath()
+    {
+        var host = FromMenu("LoadLevel2");
+        var heard = new Sounds();
+        for (int death = 1; death <= 2; death++)
+        {
+            WalkTo(host, -2.5f, heard);
+            var canvas = Named("DeathCanvas");
+            host.Run("press Jump");
+            for (int i = 0; i < 60 && !canvas.activeSelf; i++) Frames(host, 1, heard);
+            host.Run("release Jump");
+            Assert.True(canvas.activeSelf);
+            // Every frame is sampled until the circle has closed, the player has respawned and the
+            // canvas is hidden again, so a second squeak from the same source is still counted.
+            for (int i = 0; i < 120 && canvas.activeSelf; i++) Frames(host, 1, heard);
+            Assert.False(canvas.activeSelf);
+            Assert.True(Player.position.x > -2.4f);
+            Assert.Equal(death, Heard(heard, "Squeak"));
+        }
+    }
+
+    [Fact]
     public void CheckpointTouchedTwiceSoundsOnceMovesTheFallHazardAndIsWhereThePlayerRespawns()
     {
         var host = Fresh(3);
-        var heard = new HashSet<AudioSource>();
+        var heard = new Sounds();
         var cpm = GameObject.FindWithTag("CPM").GetComponent<CheckPointManager>();
         var second = Named("CheckPoint2");
         // After walking left to x -5, the second checkpoint is current and plays Rise.
@@ -244,7 +286,7 @@
     public void SmallCheeseCountsOneBigCheeseCountsOnTheLoaderAndBothVanish()
     {
         var host = FromMenu("LoadLevel2");
-        var heard = new HashSet<AudioSource>();
+        var heard = new Sounds();
         Assert.Equal("0", Text("CheeseCount"));
         Assert.Equal("0/4", Text("BigCheeseCount"));
         Assert.True(Named("BigCheese").transform.rotation.eulerAngles.y > 0);
